In the forge panels, a slot that has nothing left to offer is drawn as brightly as one that does. A Compose item with a stock of x0 keeps its full icon, frame, glow and name colour, and so does a fully enhanced item on the Streng panel. Players have to read small text to tell them apart.

We want a per-slot option, off by default, that draws such slots darker and without the glow, with an adjustable tint. The count stays readable, clicks keep working, and a slot that becomes usable again returns to its normal look when redrawn.

SetWeapon decides how bright a slot looks from the item's quality alone. The icon sprite is loaded, the frame sprite follows the quality, and qualities 3, 4 and 5 each call SetConfig on the effect component with their own texture. None of those calls asks whether the item is still of any use on the panel it sits in, so an exhausted slot glows like a full one.

On a Compose slot the only hint is the text built from "x" and GetItemNumById. The name next to it is coloured straight from QualityColor, with no regard to that number. A high-quality item with no stock therefore draws the eye with its frame, its effect and its name, while the one fact that matters is a small x0.

The Streng panel has a milder form of the same problem. There is a Diamond marker for a fully enhanced item, but it describes the item and not the panel. Being fully enhanced is a dead end only where enhancing is the purpose; on Advance, Mosaic or Sophistication the same item can still be worth picking. So the rule has to depend on ForgrType as well as on the item.

I put that rule in one private method, IsUsedUp. For Compose it is true when GetItemNumById returns zero or less for the item's id, the same lookup that feeds the count text. For Streng it is true when the level is at or above nMaxLev. Every other panel type gives false, because nothing here tells me when an item is finished there, and guessing would darken slots that still work.

The behaviour is an option, DimUsedUp, and it starts as false. ForgeController already sets ForgrType directly on the component, so a public field fits how slots are configured, and it can also be ticked in the inspector. With it off, the && stops before IsUsedUp runs, so there is no extra stock lookup. The tint is a second field, DimTint, since the right darkness is a matter for whoever lays out the panel.

Take a Compose slot with a quality 4 item and a stock of 0. Today it gets the Yellow frame, the csfix effect on a 4 by 4 grid, the text x0 and a name in the full quality colour. With the option on, an icon and frame that were white, (1, 1, 1, 1), become (0.45, 0.45, 0.45, 1), SetConfig is not called, and the name colour is multiplied by the same tint. The text still reads x0 in its own colour.

With a stock of 3 the same slot gives false from IsUsedUp, so it keeps its colours, its csfix effect and its full name colour whether the option is on or off. On Streng, with nMaxLev at 10, an item at level 10 is dimmed and one at level 9 is not. The same level 10 item on Advance is not dimmed either.

A CanvasGroup on WeaponBack with a lower alpha would be shorter, and I considered it. It fades everything beneath that object, though, including the count, which has to stay readable, and any selection marker placed there. It would also make the slot translucent where I want it darker. Tinting the icon and frame images, plus the name, touches only what should recede. Because the default tint has an alpha of 1, the slot stays as opaque as it was.

Redrawing is the part that needs care. Compose and Advance hand SetWeapon to ForgeController so that the slot can be drawn again, so one component can go from stocked to empty and back. Multiplying the current image colour on every draw would take 1 to 0.45 and then to about 0.2 on the second pass. I avoid that by keeping the colours from before the first dimming and always tinting from those.

I also do not want to assume that the untinted colour is white, since a prefab may set something else. TintSlot records the icon and frame colours when a slot first goes dim, and puts those exact values back when it is no longer dim. It then forgets them, so a later dimming picks up whatever the colours are by that time. A slot that has never been dimmed is not written to at all, which keeps the default path the same as today.

The name needs no such memory. Its colour is assigned from QualityColor each time a Compose slot is drawn, so passing that value through the tint is enough. I leave QualityColor itself alone, because other views such as PropsView and ShowUpstarView read it for their own labels and must not see darkened values.

For the effect, an existing component is cleared with DestoryEffect before the quality switch, so skipping SetConfig should be enough to leave the slot without a glow. I prefer that to configuring it and destroying it straight away, because I have not checked how UIUVEffectItem behaves when the two calls follow each other. The comment above that block says only qualities 3 to 5 configure the effect again, so it has to mention dimming as well.

Clicks stay as they are. A player may still want to open an exhausted Compose item to look at it, and blocking the button would be a separate decision. The dimming is also only as fresh as the last SetWeapon call, just like the count text. If composing one item uses up another slot's stock, that other slot changes when it is next drawn; whether ForgeController redraws the neighbours still has to be checked.

A test should pin the transitions more than the single states. With the option on, a Compose slot drawn at stock 0, again at 0 and then at 3 should show the tinted colour twice without getting darker, and then exactly the starting colour. It should use a starting colour other than white. Beyond that, Streng at nMaxLev and one below it, Advance at nMaxLev, and a stock of 0 with the option off cover the rule, with the last one leaving the images and the effect as they are today.

@@ -5,7 +5,9 @@
  * stock count and coloured name (Compose) or the item level and enhancement marker (all other
  * panel types). ForgrType and type must be set before SetWeapon, because both the display branch
  * and the click handler read them. SetWeapon ends by calling SetButton, and Advance and Compose
- * hand SetWeapon to ForgeController as a delegate so the slot can be drawn again.
+ * hand SetWeapon to ForgeController as a delegate so the slot can be drawn again. With DimUsedUp
+ * on, a slot that has nothing left to do on its panel is drawn darker and without the UV texture
+ * effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,25 @@
 		public ForgeController.ForgePanelType ForgrType;
         public GameObject Choose;
         /// <summary>
+        /// When true, SetWeapon draws a used-up slot in DimTint and leaves out its UV texture
+        /// effect. Used up means no stock left on Compose, or nMaxLev reached on Streng; slots of
+        /// the other panel types are never dimmed. Set it before SetWeapon, like ForgrType. A
+        /// dimmed slot can still be clicked.
+        /// </summary>
+        public bool DimUsedUp = false;
+        /// <summary>
+        /// Multiplied into the icon, frame and name colours of a dimmed slot. An alpha of 1 keeps
+        /// the slot as opaque as it was.
+        /// </summary>
+        public Color DimTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+        // Icon and frame colours from before the slot was dimmed. They hold a value only while
+        // fullColorsKept is true.
+        private Color iconFullColor;
+        private Color frameFullColor;
+        private bool fullColorsKept = false;
+
+        /// <summary>
         /// Passed to ForgeController on Streng, Advance, Mosaic and Sophistication clicks; the
         /// Compose handler does not use it.
         /// </summary>
@@ -62,8 +83,14 @@
                 iconImg.overrideSprite = Resources.Load("icon/" + WeaponInfo.ItemVO.icon, typeof(Sprite)) as Sprite;
             }
 
+            // Decided on every call, so a slot that is drawn again after its stock or level has
+            // changed is dimmed or restored to match.
+            bool dimmed = DimUsedUp && IsUsedUp();
+            TintSlot(iconImg, transform.Find("WeaponBack").GetComponent<Image>(), dimmed);
+
             // The effect component is reused across SetWeapon calls. An existing one is cleared
-            // with DestoryEffect first, and only qualities 3 to 5 configure it again afterwards.
+            // with DestoryEffect first, and only qualities 3 to 5 configure it again afterwards,
+            // unless the slot is dimmed.
             UIUVEffectItem effect = transform.Find("WeaponBack").GetComponent<UIUVEffectItem>();
             if (effect != null)
             {
@@ -90,17 +117,26 @@
                 break;
                 case 3:
                     transform.Find("WeaponBack").GetComponent<Image>().overrideSprite = Resources.Load("icon/Purple", typeof(Sprite)) as Sprite;                    
-                    effect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/zsfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true);
+                    if (!dimmed)
+                    {
+                        effect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/zsfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true);
+                    }
                 break;
                 case 4:
                     transform.Find("WeaponBack").GetComponent<Image>().overrideSprite = Resources.Load("icon/Yellow", typeof(Sprite)) as Sprite;
-                    effect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/csfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true);
+                    if (!dimmed)
+                    {
+                        effect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/csfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true);
+                    }
                 break;
                 case 5:
                     transform.Find("WeaponBack").GetComponent<Image>().overrideSprite = Resources.Load("icon/Red", typeof(Sprite)) as Sprite;
                     // The top quality uses a 5 by 5 grid at scale 1 with 25 as the fifth argument,
                     // while qualities 3 and 4 share 4 by 4, scale 1.2 and 16.
-                    effect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/equipcsf"), 5, 5, new Vector3(1f, 1f, 1f), 25, 14, true);
+                    if (!dimmed)
+                    {
+                        effect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/equipcsf"), 5, 5, new Vector3(1f, 1f, 1f), 25, 14, true);
+                    }
                 break;
             }
 
@@ -110,14 +146,15 @@
             {
                 Text number = transform.Find("WeaponBack/Text").GetComponent<Text>();
                 // The count comes from PackageModel looked up by itemId, not from this
-                // PackageInfoVO.
+                // PackageInfoVO. It keeps its own colour on a dimmed slot, so that x0 stays
+                // readable.
                 number.text = "x" + PackageModel.Instance.GetItemNumById(info.ItemVO.itemId);
 
                 transform.Find("WeaponBack/name").gameObject.SetActive(true);
 
                 Text text = transform.Find("WeaponBack/name").GetComponent<Text>();
                 text.text = info.ItemVO.name;
-                text.color = QualityColor[info.ItemVO.quality];
+                text.color = dimmed ? QualityColor[info.ItemVO.quality] * DimTint : QualityColor[info.ItemVO.quality];
                 
             }
             else
@@ -152,6 +189,52 @@
             SetButton();
         }
 
+        /// <summary>
+        /// True when the current panel has nothing left to do with WeaponInfo: no stock on
+        /// Compose, or nMaxLev reached on Streng. Every other panel type gives false.
+        /// </summary>
+        private bool IsUsedUp()
+        {
+            switch (ForgrType)
+            {
+                case ForgeController.ForgePanelType.Compose:
+                    // The same lookup as the stock text, so a slot that reads x0 is used up.
+                    return PackageModel.Instance.GetItemNumById(WeaponInfo.ItemVO.itemId) <= 0;
+                case ForgeController.ForgePanelType.Streng:
+                    // The same bound that turns on the Diamond marker.
+                    return WeaponInfo.level >= ForgeController.Instance.nMaxLev;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Darkens the icon and frame of a dimmed slot, or gives them back the colours they had
+        /// before. Images of a slot that was never dimmed are not touched.
+        /// </summary>
+        private void TintSlot(Image icon, Image frame, bool dimmed)
+        {
+            if (dimmed)
+            {
+                // Keep the colours only on the first dimming. Tinting always starts from the kept
+                // ones, so drawing a dimmed slot again does not make it darker still.
+                if (!fullColorsKept)
+                {
+                    iconFullColor = icon.color;
+                    frameFullColor = frame.color;
+                    fullColorsKept = true;
+                }
+                icon.color = iconFullColor * DimTint;
+                frame.color = frameFullColor * DimTint;
+            }
+            else if (fullColorsKept)
+            {
+                icon.color = iconFullColor;
+                frame.color = frameFullColor;
+                fullColorsKept = false;
+            }
+        }
+
 
         /// <summary>
         /// Rebinds the slot's Button for the current ForgrType. RemoveAllListeners comes first so
